The application's startup class is harder to read than what it does. Applying the saved language is a guarded block in the middle of the startup sequence, the shared HTTP client is validated and assembled in the middle of the service registration list, and several locals exist only to be used once. The loop that collects exception messages also spreads its stepping over three separate lines. Please simplify these spots so that each step reads at a glance and the registrations read as a list. Behaviour must stay exactly as it is, including the invalid base URL error, the 30-second timeout and the tolerance for a bad language setting.

The startup sequence is mostly a series of short calls: the font family and font size managers are initialized one line each, and the service collection is created and configured right after. Between them sits a ten-line try block that reads the saved language, checks it for blank, applies it and swallows anything that goes wrong. It is the only step there that shows its internals, and its empty catch needs three lines of comment to explain itself in the middle of an otherwise flat sequence.

The registration list has the same problem on a larger scale. Most neighbouring entries map an interface to a class on a single line, but the HttpClient entry is a thirteen-line lambda that declares a Uri, validates it, throws on failure and then builds the client. Two lines further down, the IApiClient entry declares three locals, each used once, only to pass them to a constructor. A reader scanning for what is registered has to step over how two of the objects are made.

The third spot is the loop in the message formatter. It is a plain walk along InnerException, but the starting value, the condition and the advance are written as three separate statements, with the advance at the bottom below the filtering. That is exactly the shape a for statement exists for. Keeping the advance at the bottom also means that a continue added to the body later would skip it and loop forever, which is a small trap for no benefit.

For the language step I want a private static method called at the same position, after the font size manager and before the service collection is created. The try and its empty catch go along with the body, so the swallowing still covers both reading the setting and applying it. The explanation fits better as the method's summary, and the old "Apply saved language" comment becomes redundant because the method name says the same thing. Removing the inner try altogether would be shorter, but then a corrupt setting would no longer be tolerated, and that tolerance is deliberate.

For the HTTP client I also choose a named static method, passed as a method group to the existing AddSingleton call with the explicit HttpClient type argument. The container still calls it lazily with its provider, on first resolution, so a bad address surfaces at the same moment as today. Building the client eagerly and registering an instance would be simpler still, but it would move the failure earlier and, since the container does not dispose instances handed to it, it would change who owns the client. A factory avoids both differences.

Inside that method the configuration object is needed only for ApiBaseUrl, so I read that one string into a local and use it for both the parse and the error text. Today the property is read twice on the failing path and once on the good one; a single read gives the same result as long as the property is an ordinary value, which it probably is. Declaring the Uri in the out argument removes the separate declaration, and string interpolation replaces the concatenation without altering the message.

The IApiClient entry is small enough that a method would be overkill. The three lookups go straight into the constructor call as arguments. C# evaluates arguments from left to right, so the client, the token storage and the configuration are still resolved in that order. Replacing the factory with a plain interface-to-class registration is tempting, but it hands constructor selection to the container, and I would have to check the constructors of ApiClient before trusting that. Keeping the explicit constructor call avoids the question.

Two values show that the base URL handling holds. With ApiBaseUrl set to "api/v1///", the present lines trim the slashes, append one to get "api/v1/", fail to parse it as an absolute URI and throw InvalidOperationException with "Invalid ApiBaseUrl in config: 'api/v1///'". The new method parses the same "api/v1/" and reports the same untrimmed text, because the message uses the raw string and not the trimmed one. A valid absolute address ends up as the BaseAddress with exactly one trailing slash either way, together with the 30-second timeout and the JSON accept header.

For the message walk, take an exception "Load failed" wrapping "Timeout" wrapping another "Timeout". The present loop keeps "Load failed", keeps the first "Timeout", skips the second because it equals the last message kept, and stops at null, which gives two lines. The for version visits the same three exceptions in the same order with an untouched filter, so it also gives two lines. An exception with no inner one yields its single message in both, and one whose only message is blank yields an empty string in both.

The language step has three cases worth naming. A setting of "de" passes the blank check and reaches SetLanguage("de"). A setting of only spaces is ignored and leaves the current language alone. A setting that makes SetLanguage throw is swallowed, and startup continues with building the services. All three go the same way after the move, since the condition and the catch are carried over as they are.

Nothing outside these spots has to follow. Both extracted methods are private, no registration changes its service type or lifetime, and no entry moves within the list. The login view model fetches MainWindow through AppExtensions.Services, and that call keeps compiling and resolving as it does today, because neither that holder nor the window's registration is part of this work.

If tests are written around this, the most useful ones pin the client construction: a relative base URL throws with the configured text quoted unchanged, and an absolute one with several trailing slashes yields a base address ending in just one. A nested exception chain with an adjacent repeat would pin the formatter. All of these are private members, so such tests would need to go through the container or widen access. I would not widen access just for a refactor, so careful comparison of the old and new logic has to carry most of the weight here.

@@ -49,17 +49,7 @@
             FontFamilyManager.Initialize();
             FontSizeManager.Initialize();
 
-            // Apply saved language
-            try
-            {
-                // Any exception while reading or applying the saved language is swallowed, so
-                // startup continues in the current language; a blank setting also leaves it
-                // unchanged.
-                var savedLang = HRSystem.Client.Properties.Settings.Default.Language;
-                if (!string.IsNullOrWhiteSpace(savedLang))
-                    LocalizationManager.SetLanguage(savedLang);
-            }
-            catch { }
+            ApplySavedLanguage();
 
             var services = new ServiceCollection();
             ConfigureServices(services);
@@ -103,6 +93,21 @@
         }
     }
 
+    /// <summary>
+    /// Any exception while reading or applying the saved language is swallowed, so startup
+    /// continues in the current language; a blank setting also leaves it unchanged.
+    /// </summary>
+    private static void ApplySavedLanguage()
+    {
+        try
+        {
+            var savedLang = HRSystem.Client.Properties.Settings.Default.Language;
+            if (!string.IsNullOrWhiteSpace(savedLang))
+                LocalizationManager.SetLanguage(savedLang);
+        }
+        catch { }
+    }
+
     private static void RegisterGlobalExceptionHandlers()
     {
         // Covers exceptions on non-UI threads; these cannot be marked handled, so the process
@@ -140,17 +145,14 @@
     private static string FormatExceptionMessage(Exception ex)
     {
         var messages = new List<string>();
-        var current = ex;
-
-        while (current != null)
+
+        for (var current = ex; current != null; current = current.InnerException)
         {
             if (!string.IsNullOrWhiteSpace(current.Message) &&
                 (messages.Count == 0 || messages[^1] != current.Message))
             {
                 messages.Add(current.Message);
             }
-
-            current = current.InnerException;
         }
 
         return string.Join(Environment.NewLine, messages);
@@ -185,28 +187,13 @@
 
         services.AddSingleton<AppConfiguration>();
         services.AddSingleton<IConnectionModeService, ConnectionModeService>();
-        services.AddSingleton<HttpClient>(sp =>
-        {
-            AppConfiguration appConfiguration = sp.GetRequiredService<AppConfiguration>();
-            Uri baseAddress;
-            if (!Uri.TryCreate(appConfiguration.ApiBaseUrl.TrimEnd('/') + "/", UriKind.Absolute, out baseAddress))
-                throw new InvalidOperationException("Invalid ApiBaseUrl in config: '" + appConfiguration.ApiBaseUrl + "'");
-            return new HttpClient
-            {
-                BaseAddress = baseAddress,
-                Timeout = TimeSpan.FromSeconds(30.0),
-                DefaultRequestHeaders = { Accept = { new MediaTypeWithQualityHeaderValue("application/json") } }
-            };
-        });
+        services.AddSingleton<HttpClient>(CreateHttpClient);
         services.AddSingleton<IApiConnectionService, ApiConnectionService>();
         services.AddSingleton<IStandaloneSetupClient, StandaloneSetupClient>();
-        services.AddSingleton<IApiClient>(sp =>
-        {
-            var httpClient = sp.GetRequiredService<HttpClient>();
-            var tokenStorage = sp.GetRequiredService<ITokenStorage>();
-            var appConfiguration = sp.GetRequiredService<AppConfiguration>();
-            return new ApiClient(httpClient, tokenStorage, appConfiguration);
-        });
+        services.AddSingleton<IApiClient>(sp => new ApiClient(
+            sp.GetRequiredService<HttpClient>(),
+            sp.GetRequiredService<ITokenStorage>(),
+            sp.GetRequiredService<AppConfiguration>()));
         services.AddSingleton<ITokenStorage, TokenStorage>();
         services.AddSingleton<ITenantService, TenantService>();
 
@@ -286,6 +273,24 @@
         services.AddTransient<MainWindow>();
     }
 
+    /// <summary>
+    /// Runs when the shared client is first resolved, so an ApiBaseUrl that is not an absolute URI
+    /// fails at that point. The base address always ends in exactly one slash.
+    /// </summary>
+    private static HttpClient CreateHttpClient(IServiceProvider sp)
+    {
+        var apiBaseUrl = sp.GetRequiredService<AppConfiguration>().ApiBaseUrl;
+        if (!Uri.TryCreate(apiBaseUrl.TrimEnd('/') + "/", UriKind.Absolute, out var baseAddress))
+            throw new InvalidOperationException($"Invalid ApiBaseUrl in config: '{apiBaseUrl}'");
+
+        return new HttpClient
+        {
+            BaseAddress = baseAddress,
+            Timeout = TimeSpan.FromSeconds(30.0),
+            DefaultRequestHeaders = { Accept = { new MediaTypeWithQualityHeaderValue("application/json") } }
+        };
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // Disposing the container also disposes the disposable singletons it created, including
